Inserting the date while typing in an article's notes box puts the text in the article body instead, because only the title box and the editor are considered as targets. The date should land in the notes at the caret, replacing any selected text, whenever the notes box has focus and can be edited. Title and editor insertion should keep working as they do now.

Once InsertDateTime has a format and culture, it turns the current time into text and picks a destination with a single question: does titleTextBox have focus? If so, the text goes into the title; in every other case it goes to currentEditor.InsertText. So a user whose caret is in notesTextBox gets a date in the article body, away from where they are typing, and the notes stay as they were. The need is a third destination, checked between the title and the editor.

The title branch already does what the notes need: drop the selection, put the text there, leave the caret after it. I don't want to repeat that block for a second control, so I move the job into one small helper that takes a TextBoxBase and call it from both branches. The existing code rebuilds the whole Text property, which is harmless for a short title but a poor fit for notes: on a longer multi-line box, assigning Text would probably throw the scroll position back to the top. Assigning SelectedText replaces just the selection, or inserts at the caret when nothing is selected, so the helper uses that. I still save the start and set the caret explicitly, so the final position does not depend on the control.

Take notes reading "Call back " with the caret at 10, and a date that formats as "3/14/2024", nine characters. Today the notes are unchanged and the editor receives the date. With the new branch the notes read "Call back 3/14/2024" and the caret sits at 19. For the title "Report draft" with "draft" selected, the start is 7, and both the present code and the helper give "Report 3/14/2024" with the caret at 16. The title's result is therefore the same, though its text now changes in one step where it used to be cleared and then reassigned.

Assigning SelectedText from code works even on a read-only box, so I only take the notes branch when notesTextBox is not read-only. Otherwise a focused but locked notes box would be altered silently. In that case the text goes to the editor, exactly as it does today. I leave the title branch without such a condition, because adding one would change its current behaviour.

The signatures of both InsertDateTime overloads stay as they are, so the document editor's call to InsertDateTime(false) on its container keeps compiling, and it still reaches the editor when neither box has focus. It remains to be checked that notesTextBox derives from TextBoxBase, which is probably so, and that a change to its text marks the article as modified. A test should pin the notes case with and without a selection, the read-only fallback, and the unchanged title and editor cases, including where the caret ends up.

@@ -337,6 +337,19 @@
         }
 
         /// <summary>
+        /// Replaces the selected text of the box with `text`, or inserts it at the caret when
+        /// nothing is selected. The caret ends up right after the inserted text. For example, with
+        /// the caret at 5 and a 10-character date, the caret ends at 15.
+        /// </summary>
+        private static void InsertTextAtCaret(TextBoxBase textBox, string text)
+        {
+            var selectionStart = textBox.SelectionStart;
+            textBox.SelectedText = text;
+            textBox.SelectionStart = selectionStart + text.Length;
+            textBox.SelectionLength = 0;
+        }
+
+        /// <summary>
         /// Always shows the format dialog first.
         /// </summary>
         public void InsertDateTime()
@@ -389,21 +402,16 @@
             if (cont)
             {
                 var text = DateTime.Now.ToString(format, culture);
-                // The text goes into the title box when it has focus, and into the editor at its
-                // caret otherwise.
+                // The text goes into the title box or the notes box when one of them has focus,
+                // and into the editor at its caret otherwise.
                 if (titleTextBox.Focused)
                 {
-                    // The start is saved before the selected text is cleared. Assigning Text
-                    // replaces the whole contents, so the caret is placed again explicitly. For
-                    // example, with the caret at 5 and a 10-character date, the caret ends at 15.
-                    var selectionStart = titleTextBox.SelectionStart;
-                    if (titleTextBox.SelectionLength > 0)
-                    {
-                        titleTextBox.SelectedText = string.Empty;
-                    }
-                    titleTextBox.Text = titleTextBox.Text.Insert(titleTextBox.SelectionStart, text);
-                    titleTextBox.SelectionStart = selectionStart + text.Length;
-                    titleTextBox.SelectionLength = 0;
+                    InsertTextAtCaret(titleTextBox, text);
+                }
+                else if (notesTextBox.Focused && !notesTextBox.ReadOnly)
+                {
+                    // Setting SelectedText would also change a read-only box, hence the check.
+                    InsertTextAtCaret(notesTextBox, text);
                 }
                 else
                 {
